In manual entry, a port that is typed but unusable still gets saved. "70000" or "0" is sent as is, and text that isn't a number quietly becomes the protocol default (0 for Shadowsocks and Xray). The user should instead get a clear error and keep the form to correct it.

Today SaveAsync computes the port with int.TryParse on the trimmed "port" field and falls back to DefaultPortFor(_manual) whenever parsing fails. That fallback is meant for an empty port, but it also catches typed text that isn't a number. For Shadowsocks and Xray the default is 0, so a typed "abc" becomes port 0 and reaches the repository. The parse also accepts any int: "70000", "0" or "-5" goes through unchanged, and the raw text is sent again inside the filled map. None of these can ever be a valid server port. The comment even notes that Shadowsocks and Xray fall back to 0, which only describes the bad outcome.

The key field already has a pattern for this. Ed25519KeyProblem returns null or a message, and SaveAsync sets _saveError, clears _saving and re-renders without calling the repository. I'll follow it with a small static PortProblem helper that returns null for a blank port or a whole number from 1 to 65535, and a message otherwise. A blank port still takes the protocol default. This matters for IKEv2, which has no port field, so Get("port") is "" and it keeps getting 500. For the other protocols the port is required, so CanSave already blocks a blank one. I could tighten CanSave to grey out the button instead, but then the user gets no hint about why. The error-message route matches how the SSH key is handled and keeps the typed values for a retry.

Once the helper has passed the text, int.Parse on it is safe. It uses the same current-culture rules as the int.TryParse inside the helper. The old comment about the fallback has to be rewritten, because a non-numeric port no longer falls back to anything.

Examples with WireGuard: port "70000" is sent as 70000 today. After the fix it shows "The port must be between 1 and 65535; 70000 is out of range." and nothing is saved. Shadowsocks with "abc" is sent as port 0 today and now shows "The port must be a whole number." A test should pin down that 1 and 65535 pass, 0 and 65536 fail, and IKEv2 still gets 500.

@@ -253,9 +253,13 @@
                     var keyProblem = Ed25519KeyProblem(Get("private_key"));
                     if (keyProblem != null) { _saveError = keyProblem; _saving = false; Render(); return; }
                 }
-                // An empty or non-numeric port falls back to the protocol default. IKEv2 has no
-                // port field, so it always gets 500; Shadowsocks and Xray fall back to 0.
-                var port = int.TryParse(Get("port").Trim(), out var p) ? p : DefaultPortFor(_manual);
+                // An empty port falls back to the protocol default; IKEv2 has no port field, so it
+                // always gets 500. A typed port that isn't a whole number from 1 to 65535 is
+                // rejected here instead of being replaced by a default or sent as is.
+                var portText = Get("port").Trim();
+                var portProblem = PortProblem(portText);
+                if (portProblem != null) { _saveError = portProblem; _saving = false; Render(); return; }
+                var port = portText.Length == 0 ? DefaultPortFor(_manual) : int.Parse(portText);
                 // Blank entries are dropped and the rest trimmed. Server and port travel in this
                 // map as well as separately.
                 var filled = _fields.Where(kv => !string.IsNullOrWhiteSpace(kv.Value)).ToDictionary(kv => kv.Key, kv => kv.Value.Trim());
@@ -333,6 +337,17 @@
         return decoded.Length == 64 ? null : $"The private key decodes to {decoded.Length} bytes; a raw Ed25519 secret key is 64 bytes (32-byte seed + 32-byte public key).";
     }
 
+    /// <summary>
+    /// Returns null for a blank port (the protocol default applies) or a whole number from 1 to
+    /// 65535, otherwise the message to show.
+    /// </summary>
+    private static string? PortProblem(string port)
+    {
+        if (port.Length == 0) return null;
+        if (!int.TryParse(port, out var value)) return "The port must be a whole number.";
+        return value is >= 1 and <= 65535 ? null : $"The port must be between 1 and 65535; {value} is out of range.";
+    }
+
     private static int DefaultPortFor(ManualProtocol p) => p.BackendValue switch
     {
         "wireguard" => 51820,
